The due-date tests for service sheets and their items leave part of the rule unclear and unchecked. When a sheet has no final reference date, a comment says the opening date is used. Yet opening on 2 May with day 10 is expected to fall due on 10 June, not 10 May. Please make the tests state what actually stands in for the missing date. They should also cover both dates being present on a sheet, year end, and a following month too short for the fixed day, checking that sheet and item agree. Only the tests should change.

The expectations in these tests already imply a rule that their comments do not state. The comment in the clone test says that without a final reference date the opening date, 2 May, is used, and that day 10 lands on 10 June. Taken literally those two halves do not fit: day 10 still lies ahead of 2 May, so a calculation starting from the opening date would give 10 May. The expected value is 10 June, so the comment is what needs correcting.

The other expectations show what the reference must be. A sheet opened on 3 February 2024 with day 10 is due on 10 March, while the same sheet with day 31 is due on 29 February. An item with day 31 and an opening date of 15 April is due on 30 April. All of these fit one reading: the last day of the opening month takes the place of the missing final date, and the fixed day stays in that month only if it is not earlier than that last day. Day 10 is before 29 February, so it moves to March; day 31 is capped at the 29th and stays.

I want that written down in the header and beside the cases that depend on it. The clone case then reads correctly: the reference is 31 May, day 10 has gone by, and the result is 10 June. The copied sheet has the same opening date and fixed day as the copied item, so I can also ask the sheet for its due date there and expect the same 10 June. That ties the clone check to the calculation at both levels without any new setup.

The item test needs a case that separates the two readings. Its only call without a final date uses day 31, and for 15 April that gives 30 April whether the reference is the opening date or the end of the month. Day 20 does separate them: starting from 15 April it would be 20 April, and starting from 30 April it is 20 May. I expect 20 May, in line with the sheet and clone cases.

For the sheet, precedence between the two dates deserves its own case. The sheet opened on 3 February can be reused by giving it a final reference date of 20 February and day 25. If the final date is honoured, the result is 25 February 2024. If the calculation ignored it and fell back to the opening month, the result would be 25 March. The item test already checks precedence with 20 June against 1 May, so this brings the sheet up to the same level.

Two calendar boundaries are also worth pinning down. The expected dates around these places all fall in 2024, so a rollover from December to January is not exercised there: final date 20 December 2024 with day 5 should give 5 January 2025. The capped results, 29 February and 30 April, are capped in the reference month itself. Capping after moving forward is a different path: final date 31 January with day 30 should give 29 February in 2024 and 28 February in 2023. A fourth row, 20 February 2023 with day 31, covers the cap in an ordinary February.

These boundary cases suit a small table better than more mutation of one object, because each row is independent and a failure names its inputs. The same row can feed both a sheet and an item, which checks directly that they share the rule. I give both an opening date of 3 November 2022, far from every row, so that a fallback to the opening date would produce a clearly wrong year. Using xUnit's typed theory data keeps real DateTime values in the table and avoids parsing strings.

I deliberately leave one question open: a fixed day exactly equal to the day of the final reference date, such as day 20 with 20 June. The header says the day falls after that date, but the 29 February result lands on the reference itself through capping, so these expectations do not settle it. Writing a value for it would be inventing a rule, and it should be decided by whoever owns the billing behaviour.

No production code needs to move for this. The existing assertions all keep their values, and only the clone comment is reworded because it misleads. The calculation itself probably handles year end and short following months through ordinary date arithmetic, but that still has to be checked by running the new cases; if one fails, it points at a defect in the calculation and not at a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that cloning a service sheet copies its fields and clones each item into a new list. It
  * also checks the due-date rule shared by sheets and their items: the fixed day falls after the
- * final reference date, or in the following month, and is capped at the month's last day.
+ * final reference date, or in the following month, and is capped at the month's last day. With no
+ * final reference date, the last day of the opening month takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 			Assert.Equal(new object[] { 8, 5, 3m, 100m, 300m, "Plantio" },
 				new object[] { itemCopiado.Id, itemCopiado.IdFolhaDeServicos, itemCopiado.Quantidade, itemCopiado.ValorUnitario, itemCopiado.Valor, itemCopiado.DescricaoDosServicos });
 			Assert.Equal(("Plantio NF", true, "Aberta"), (itemCopiado.DescricaoParaNF, itemCopiado.IsTotal, itemCopiado.Situacao));
-			// With no final reference date the opening date 2 May is used, and day 10 falls on 10
-			// June.
+			// With no final reference date the last day of the opening month, 31 May, is used. Day 10
+			// has passed by then, so the copied sheet and its item are both due on 10 June.
+			Assert.Equal(new DateTime(2024, 6, 10), copia.CalculaVencimento());
 			Assert.Equal(new DateTime(2024, 6, 10), itemCopiado.CalculaVencimento(null, new DateTime(2024, 5, 2)));
 		}
 
@@ -50,12 +52,20 @@
 			Assert.Equal(new DateTime(2024, 7, 5), folha.CalculaVencimento());
 
 			folha = new FolhaDeServicos { DiaDeVencimento = 10, DataDeAbertura = new DateTime(2024, 2, 3) };
+			// Without a final reference date the sheet counts from 29 February, the end of the opening
+			// month, so day 10 moves to March even though 10 February is after the opening date.
 			Assert.Equal(new DateTime(2024, 3, 10), folha.CalculaVencimento());
 
 			folha.DiaDeVencimento = 31;
 			// Day 31 is expected to land on 29 February 2024, the last day of that leap-year
 			// February.
 			Assert.Equal(new DateTime(2024, 2, 29), folha.CalculaVencimento());
+
+			folha.DataDeReferenciaFinal = new DateTime(2024, 2, 20);
+			folha.DiaDeVencimento = 25;
+			// With both dates present the final reference date wins: counting from the end of the
+			// opening month would give 25 March instead.
+			Assert.Equal(new DateTime(2024, 2, 25), folha.CalculaVencimento());
 		}
 
 		[Fact]
@@ -65,10 +75,39 @@
 			// April has only 30 days, so day 31 is capped at 30 April.
 			Assert.Equal(new DateTime(2024, 4, 30), item.CalculaVencimento(null, new DateTime(2024, 4, 15)));
 
+			item.DiaDeVencimento = 20;
+			// Day 20 is after the opening date but before the end of April, so it moves to May.
+			Assert.Equal(new DateTime(2024, 5, 20), item.CalculaVencimento(null, new DateTime(2024, 4, 15)));
+
 			item.DiaDeVencimento = 5;
 			// When a final reference date is given it is used ahead of the second argument: 20
 			// June with day 5 gives 5 July.
 			Assert.Equal(new DateTime(2024, 7, 5), item.CalculaVencimento(new DateTime(2024, 6, 20), new DateTime(2024, 5, 1)));
 		}
+
+		// Fixed day, final reference date, expected due date.
+		public static TheoryData<int, DateTime, DateTime> VencimentosNosLimitesDoCalendario => new TheoryData<int, DateTime, DateTime>
+		{
+			// The following month belongs to the next year.
+			{ 5, new DateTime(2024, 12, 20), new DateTime(2025, 1, 5) },
+			// The following month is too short for the fixed day, in a leap year and in a common one.
+			{ 30, new DateTime(2024, 1, 31), new DateTime(2024, 2, 29) },
+			{ 30, new DateTime(2023, 1, 31), new DateTime(2023, 2, 28) },
+			// The reference month itself is too short, outside a leap year.
+			{ 31, new DateTime(2023, 2, 20), new DateTime(2023, 2, 28) },
+		};
+
+		[Theory]
+		[MemberData(nameof(VencimentosNosLimitesDoCalendario))]
+		public void C6_49_folha_e_item_vencem_juntos_na_virada_do_ano_e_em_mes_curto(int dia, DateTime referenciaFinal, DateTime esperado)
+		{
+			// The opening date is far from every case, so using it by mistake gives a wrong year.
+			var abertura = new DateTime(2022, 11, 3);
+			var folha = new FolhaDeServicos { DiaDeVencimento = dia, DataDeAbertura = abertura, DataDeReferenciaFinal = referenciaFinal };
+			var item = new ItemDeFolhaDeServicos { DiaDeVencimento = dia };
+
+			Assert.Equal(esperado, folha.CalculaVencimento());
+			Assert.Equal(esperado, item.CalculaVencimento(referenciaFinal, abertura));
+		}
 	}
 }
